The DB helper has a public transaction field that every command is built with, but nothing can actually use it. Each call opens the shared connection and closes it again when it finishes, so a transaction can never span two calls. If a caller opens the connection itself to start one, the next call fails trying to open it again. We need a way to run several statements against the shared connection as one unit, then commit or roll back. Calls made outside such a unit must behave exactly as they do now.

Today every entry point follows one pattern. getDataTable and ExecuteScalar call myConn.Open() at the top of their try block, build a SqlCommand with myConn (or the passed connection) and the static transaction, and close myConn in finally whenever its state is Open. The header comment states this outright: no call leaves the connection open. That is a sound rule for single statements. It also means the transaction field, documented as "passed to every command built here", cannot do anything useful.

The cause is simple. A SqlTransaction belongs to an open connection. Closing that connection ends it. Suppose a caller tries to use the field as it is. They open DB.myConn, assign DB.transaction = DB.myConn.BeginTransaction(), and call DB.getDataTable("update ..."). The first thing getDataTable does is myConn.Open() on a connection that is already open. That throws InvalidOperationException, and because getDataTable rethrows, the caller gets the exception. ExecuteScalar hits the same failure, but its catch swallows it and returns null. So GetCurrentDate quietly falls back to the local DateTime.Now while a transaction is pending. The other order fails too. If the caller lets a call open and close the connection first, the transaction dies with the close. No sequence of calls makes the field work.

What I want is an explicit unit of work on the shared connection. BeginTransaction opens myConn and starts a transaction on it. Between that call and CommitTransaction or RollbackTransaction, getDataTable and ExecuteScalar run their commands inside the transaction and leave the connection alone. Commit or rollback then ends the transaction and closes the connection. Outside such a unit, nothing changes: every call still opens and closes for itself.

The change to the existing methods is small. Each one records, before its try block, whether it owns the connection for this call: ownsConnection is true when transaction is null. It calls myConn.Open() only when it owns the connection, and its finally closes myConn only under the same condition. I take the snapshot at entry rather than re-reading transaction in finally. A call that starts outside a transaction should clean up after itself, whatever happens to the static field during the call. Since commands are already built with transaction, they pick up the active one without further change.

I considered another approach: let the methods check whether myConn is already open, and skip Open and Close in that case. That would quietly tie behaviour to connection state instead of to an intent the caller stated. A connection left open by mistake would then turn every later call into a long-lived session. Keying on the transaction field keeps the rule visible. Calls inside a transaction share the connection, and everything else is as before. It also matches what the field's doc comment already promises.

The new methods go in their own region at the end of the class. BeginTransaction throws InvalidOperationException if a transaction is already active, because nested transactions on one connection are not supported. It opens myConn only if it is not already open, then assigns myConn.BeginTransaction() to transaction. If either step fails, it clears transaction, closes the connection if it is open, and rethrows. That way a failed begin does not leave the class in a half state where later calls skip opening a connection that has no transaction.

CommitTransaction throws InvalidOperationException when no transaction is active. Calling commit without a begin is a programming error and should be loud. It commits inside try, and its finally runs a private EndTransaction helper. The helper disposes the transaction, sets the field back to null, and closes myConn if it is open. RollbackTransaction does the same with Rollback, with one difference: it simply returns when no transaction is active. The usual pattern is to call rollback from a catch block. If the failure happened inside CommitTransaction, the transaction has already been cleared, and a second exception there would hide the real one. This asymmetry is deliberate.

The comments need fixing too. The header comment's claim that each call opens and closes the connection becomes true only outside a transaction, so I reword it and name the three new methods. The transaction field's summary gains a sentence saying who sets and clears it, and that the calls leave myConn alone while it is set. The getDataTable finally comment about checking state after a failed Open still holds, but it now only applies when the call owns the connection, so I adjust it slightly.

Some edge cases stay as they are, on purpose. ExecuteScalar still swallows errors and returns null inside a transaction, as it does outside. A caller working in a transaction should check for null, or use getDataTable, when a failure must be caught. Changing that would change what GetCurrentDate and every other current caller get. The two-argument ExecuteScalar overload builds its command on the connection passed in but opens myConn. With an active transaction, a different connection would be rejected by SqlCommand, because the transaction does not belong to it. That is no worse than today, and I leave the overload's existing connection handling alone. The class is static and shares one connection, so this unit of work is not thread-safe. It never was.

Here is an example. Outside any transaction, DB.ExecuteScalar("select 1") still opens myConn, returns 1 and closes it, so the state afterwards is Closed. Inside a transaction the sequence is different. After DB.BeginTransaction(), DB.getDataTable("update T set x = 1") runs on the open connection and returns an empty table with the connection still Open. Then DB.ExecuteScalar("select x from T") returns 1, read through the same transaction. After DB.RollbackTransaction(), transaction is null, myConn is Closed, and the update is undone. Under the present code, the first statement of that sequence would throw on the second Open.

A test should cover several things. Without a transaction, the connection is Closed after each of getDataTable, ExecuteScalar and GetCurrentDate. After BeginTransaction, it is Open and stays Open across several calls. After CommitTransaction or RollbackTransaction, it is Closed and transaction is null. Rolled-back changes are not visible to a later call, and committed ones are. A second BeginTransaction throws. CommitTransaction without a begin throws. RollbackTransaction without one is a no-op. Finally, a getDataTable failure inside a transaction propagates to the caller and leaves both the connection and the transaction intact for the rollback.

@@ -1,6 +1,8 @@
 /*
- * Runs ad hoc SQL over one shared static connection. Each call opens the connection and closes it
- * again in finally, so no call leaves it open. getDataTable fills a table and rethrows failures.
+ * Runs ad hoc SQL over one shared static connection. Outside a transaction each call opens the
+ * connection and closes it again in finally, so no call leaves it open. Between BeginTransaction
+ * and CommitTransaction or RollbackTransaction the connection stays open and every call runs in
+ * that transaction. getDataTable fills a table and rethrows failures.
  * ExecuteScalar returns the first column of the first row, or null when the query fails.
  * GetCurrentDate uses it to read the server clock and falls back to local time.
  */
@@ -22,6 +24,8 @@
         public static SqlConnection myConn = new SqlConnection(Variables.CONNECTIONSTRING);
         /// <summary>
         /// Passed to every command built here; null means the commands run outside a transaction.
+        /// Set by BeginTransaction and cleared by CommitTransaction or RollbackTransaction; while it
+        /// is set the calls below neither open nor close myConn.
         /// </summary>
         public static SqlTransaction transaction = null;
         public static SqlCommand myCommand = new SqlCommand();
@@ -34,9 +38,11 @@
         {
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter();
+            // Inside a transaction the connection is already open and must stay open.
+            bool ownsConnection = transaction == null;
             try
             {
-                myConn.Open();
+                if (ownsConnection) myConn.Open();
                 myCommand = new SqlCommand(sql, myConn, transaction);
                 da = new SqlDataAdapter(myCommand);
                 da.Fill(dt);                
@@ -49,9 +55,9 @@
             }
             finally
             {
-                // Checking the state first means a failed Open, which leaves the connection
-                // closed, is not closed a second time.
-                if (myConn.State == ConnectionState.Open) myConn.Close();
+                // Only a call that opened the connection closes it. Checking the state first means
+                // a failed Open, which leaves the connection closed, is not closed a second time.
+                if (ownsConnection && myConn.State == ConnectionState.Open) myConn.Close();
                 if (myCommand != null) myCommand.Dispose();
                 myCommand = null;
                 da.Dispose();
@@ -86,9 +92,10 @@
         {
             object result = null;
             SqlCommand myCommand = new SqlCommand(sql, connection, transaction);
+            bool ownsConnection = transaction == null;
             try
             {
-                myConn.Open();
+                if (ownsConnection) myConn.Open();
                 result = myCommand.ExecuteScalar();
             }
             catch (Exception err)
@@ -98,7 +105,7 @@
             }
             finally
             {
-                if (myConn.State == ConnectionState.Open) myConn.Close();
+                if (ownsConnection && myConn.State == ConnectionState.Open) myConn.Close();
                 // The catch may already have disposed and nulled the command, and this check stops
                 // a second Dispose.
                 if (myCommand != null)
@@ -110,5 +117,68 @@
             return result;
         }
         #endregion
+
+        #region - transaction -
+        /// <summary>
+        /// Opens the shared connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction is called, getDataTable and ExecuteScalar run inside it and leave the
+        /// connection open.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already active.");
+            try
+            {
+                if (myConn.State != ConnectionState.Open) myConn.Open();
+                transaction = myConn.BeginTransaction();
+            }
+            catch
+            {
+                transaction = null;
+                if (myConn.State == ConnectionState.Open) myConn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction and closes the connection, even when the commit fails.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is active.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and closes the connection. Does nothing when no
+        /// transaction is active, so it is safe to call from a catch block.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private static void EndTransaction()
+        {
+            if (transaction != null) transaction.Dispose();
+            transaction = null;
+            if (myConn.State == ConnectionState.Open) myConn.Close();
+        }
+        #endregion
     }
 }
